A sales detail record carries the quantity and the sales amounts with and without tax, but not the two figures people usually want from it: the price per unit and the tax on the line. Anyone using the report must work these out and handle zero quantities and missing values themselves. Offer both, with unit price available with or without tax, leaving the stored and transferred fields unchanged.

The record exposes quantity as a nullable decimal mapped to JSaleQty, and amount as a nullable decimal mapped to JGridAmt, with the tax-free counterpart amount_no_tax beside them. These are raw figures only. The price per unit and the tax on a line follow from them, yet nothing next to these properties provides either, so each consumer has to repeat the arithmetic and choose the right pair of amounts. The program already hands out lists of these records by date range, so a line-level calculation is a natural thing to do with each item.

The arithmetic is short but has one trap. Because the values are nullable decimals, a missing operand simply gives null, whereas a quantity of exactly zero makes a decimal division throw DivideByZeroException. A single line of that kind, for example one that only adjusts an amount, would stop a loop over a whole report. I want the record to answer null there, meaning that no unit price exists, rather than 0, which would read as a real price and pull down any average.

I am making these methods, not properties. The neighbouring properties carry Column attributes and behaviours for adding and updating, so the class is evidently read by a mapping layer, and the records are probably serialized as well. A computed property could be taken for a column or turn up as an extra field. A NotMapped attribute might prevent the first, but whether that layer honours it still has to be checked, and it would not settle serialization by itself. Methods avoid both questions. GetUnitPrice sits after quantity and GetTaxAmount after amount, each beside a value it depends on. The unit price takes an includeTax argument that defaults to true, so the plain call uses amount and passing false uses amount_no_tax.

Take a line with quantity 4, amount 113 and amount_no_tax 100. Today the record offers just those three numbers; with the methods, GetUnitPrice() gives 28.25, GetUnitPrice(false) gives 25 and GetTaxAmount() gives 13. With quantity 0 and the same amounts, dividing by hand throws today, while GetUnitPrice() returns null and GetTaxAmount() still returns 13, since tax does not depend on quantity. If quantity and amount are both negative, as a return might be recorded, the unit price comes out positive and the tax keeps the sign of the difference.

I leave results unrounded, because the number of decimals is a matter for display: 10 over 3 keeps full decimal precision. Tests should pin down both values of includeTax, a zero quantity, a null quantity, and a null in either amount, where the tax must be null instead of treating the gap as zero. A negative line is worth one case too. The setters are internal, so a test project probably needs internal access or has to fill records through the normal loading path. No existing property or attribute needs to change.

@@ -61,6 +61,25 @@
         [Column("JSaleQty")]
         [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
         public decimal? quantity { get; internal set; }
+
+        /// <summary>
+        /// 计算销售单价，即：销售额 / 销售数量（不作舍入）
+        /// </summary>
+        /// <remarks>
+        /// 此处使用方法而非属性，以免被当作数据列或输出字段。
+        /// </remarks>
+        /// <param name="includeTax">true 表示按含税销售额计算，false 表示按不含税销售额计算</param>
+        /// <returns>销售单价；销售数量为 0，或者销售数量、销售额缺失时返回 null</returns>
+        public decimal? GetUnitPrice(bool includeTax = true)
+        {
+            decimal? total = includeTax ? this.amount : this.amount_no_tax;
+            if (this.quantity == 0m)
+            {
+                return null;
+            }
+            return total / this.quantity;
+        }
+
         /// <summary>
         /// 销售额不含税，即：销售明细表（JGridTune）-JSaleAmt
         /// </summary>
@@ -75,6 +94,18 @@
         [DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(IgnoreNull = true)]
         public decimal? amount { get; internal set; }
+
+        /// <summary>
+        /// 计算税额，即：销售额含税 - 销售额不含税（不作舍入）
+        /// </summary>
+        /// <remarks>
+        /// 此处使用方法而非属性，以免被当作数据列或输出字段。
+        /// </remarks>
+        /// <returns>税额；任一销售额缺失时返回 null</returns>
+        public decimal? GetTaxAmount()
+        {
+            return this.amount - this.amount_no_tax;
+        }
 
         /// <summary>
         /// 客户 ID，即：销售单（JTune） - JSupClientID
